A configurator only affects objects that arrive after it has been added. One that is added later, or removed and added again with new settings at run time, never reaches matching objects that already exist, so old and new objects end up set up differently. Callers need a way to add one or several configurators so that they also run, once each, on the matching live objects that were configured earlier. This must not keep those objects in memory. Plain adding keeps its present meaning. Adding or removing configurators while an object is being configured should no longer break that run.

Configuration is a one-time pass today. Configure(Type, object) walks Items, keeps the configurators whose TargetType is assignable from the given type, and calls each of them on the target. Nothing about the target survives that loop. Add only puts the configurator in m_Items, so it can only matter to objects that come through Configure afterwards.

An example makes the gap concrete. Take a configurator c whose TargetType is a class Base, and an object d of a class Derived that inherits from it. If d passes through Configure while m_Items is empty, the filter yields nothing. When c is added a moment later, m_Items holds one entry, but d has received no call and never will unless somebody passes it in again. With the new AddAndApply, c is added and then called once on d, because d was remembered with its type and Base accepts Derived.

This matters because the list does change while the program runs. I know that the icon prefix changer in the ribbon models removes its IconPrefix configurator and adds it back, presumably to bring a new prefix into effect. Objects built before that moment have probably had the old value applied, and this class offers no means to catch them up without rerunning every matching configurator. I leave that caller alone: it keeps calling Remove and Add and gets what it gets today.

The obvious shortcut is to make Add itself reach back, but that changes what every existing caller gets, and some probably rely on adding being free of side effects on live objects. So the new behaviour sits in separate methods, AddAndApply and AddRangeAndApply, beside the plain ones. The other option is to let callers loop over their own objects and call Configure on each, but that reruns every matching configurator instead of only the new one, and it asks callers to know about all objects.

Remembering objects must not prolong their lives, so I hold each through a WeakReference, paired with the type under which it was matched. I keep that type instead of asking the object later, since the private Configure receives type and target separately and the two may probably differ when the type was a declared one. Using the same type and the same IsAssignableFrom test means that a late configurator reaches exactly the live objects it would have reached had it been in the list from the start. Objects that match no configurator at the time are remembered too, because those are the ones a later configurator may be meant for.

The weak references themselves are small but would pile up if nobody cleared them. Remember therefore drops dead entries once the list reaches a threshold, which starts at 64, and then sets the threshold to twice the number of survivors, but never below 64. If 40 entries survive, the next sweep comes at 80; if 10 survive, it comes at 64 again. Sweeping on every creation would be simpler, but it would make each creation cost a walk through the whole list.

Reentrancy needs care. The present loop enumerates the live list lazily. With configurators a and b in the list, if a adds c during its own Configure call, the next step of the enumeration throws InvalidOperationException and b never runs. I take a copy of the matching configurators with ToList before the first call, so a and b both run. I also remember the target before taking that copy. If a calls AddAndApply with c, then c runs on the current target straight away, ahead of b, and the copy does not contain it, so it runs once. With plain Add, c waits for later objects. A configurator removed in mid-run still finishes for the current object, which I find acceptable.

The same object can be configured more than once, for instance through the Factory and then by a direct call, possibly under two types. GetRemembered therefore returns each live object once, compared by reference so that an overridden Equals cannot merge distinct objects. That comparison is quadratic in the number of matches, but it only happens when configurators are added this way, which is rare. The list of remembered objects gets a lock, because Configure now writes shared state where it only read before. The configurators themselves are called outside that lock, so they are free to create further objects.

Some limits remain. Objects created before this component is attached are unknown to it unless they are passed to Configure directly. An object that is finished with but not yet collected can still be handed to a late configurator; whether any configurator minds that still has to be checked. Unconfigure is untouched, since it works on configurators and not on objects.

Tests should pin down that plain Add leaves earlier objects alone, that AddAndApply reaches a matching earlier object once even when it was configured twice, that it skips objects of other types, and that objects arriving afterwards are configured as usual. One more test should add a configurator from inside another one's Configure and check that the remaining ones still run. A range should run in its own order on each object.

@@ -4,6 +4,8 @@
  * From then on, every object reported by that event is passed to each configurator whose
  * TargetType accepts its type, in list order. Configure(object) applies the same matching to
  * objects created without the Factory. Unconfigure calls every configurator regardless of type.
+ * Objects that passed through here are remembered weakly, so that AddAndApply can run a
+ * configurator added later on those that are still alive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,29 @@
     /// A List allows duplicates, so a configurator added twice runs twice.
     /// </summary>
     List<IConfigurator> m_Items = new List<IConfigurator>();
+
+    /// <summary>
+    /// Objects configured so far with the type they were matched by. Also serves as lock object.
+    /// </summary>
+    readonly List<KeyValuePair<Type, WeakReference>> m_Remembered =
+      new List<KeyValuePair<Type, WeakReference>>();
+    const int MinPruneThreshold = 64;
+    int m_PruneThreshold = MinPruneThreshold;
     
     public void Add(IConfigurator configurator)
     {
       m_Items.Add(configurator);
+    }
+
+    /// <summary>
+    /// Adds a configurator and also runs it once on each matching object that was configured
+    /// earlier and is still alive. Add only affects objects that arrive later.
+    /// </summary>
+    public void AddAndApply(IConfigurator configurator)
+    {
+      Add(configurator);
+      foreach (var target in GetRemembered(configurator.TargetType))
+        Execute.Call(() => configurator.Configure(Container, target), Execute.Mode.FailInDebug);
     }
 
     public void AddRange(IEnumerable<IConfigurator> configurators)
@@ -40,6 +61,12 @@
         Add(configurator);
     }
     
+    public void AddRangeAndApply(IEnumerable<IConfigurator> configurators)
+    {
+      foreach(var configurator in configurators)
+        AddAndApply(configurator);
+    }
+
     public void Remove(IConfigurator configurator)
     {
       // List.Remove deletes only the first occurrence and does nothing if the configurator is
@@ -76,9 +103,11 @@
     
     void Configure(Type type, object target)
     {
+      Remember(type, target);
       // Matching accepts subtypes; for example, a configurator for a base class also runs for
-      // every derived object created.
-      foreach (var configurator in Items.Where(a => a.TargetType.IsAssignableFrom(type)))
+      // every derived object created. The copy allows configurators to change the list.
+      var matching = Items.Where(a => a.TargetType.IsAssignableFrom(type)).ToList();
+      foreach (var configurator in matching)
         Execute.Call(() => configurator.Configure(Container, target), Execute.Mode.FailInDebug);
     }
     
@@ -89,5 +118,35 @@
       foreach (var configurator in Items)
         Execute.Call(() => configurator.Unconfigure(Container), Execute.Mode.FailInDebug);
     }
+
+    void Remember(Type type, object target)
+    {
+      lock (m_Remembered)
+      {
+        if (m_Remembered.Count >= m_PruneThreshold)
+        {
+          m_Remembered.RemoveAll(a => !a.Value.IsAlive);
+          m_PruneThreshold = Math.Max(MinPruneThreshold, m_Remembered.Count * 2);
+        }
+        m_Remembered.Add(
+          new KeyValuePair<Type, WeakReference>(type, new WeakReference(target)));
+      }
+    }
+
+    List<object> GetRemembered(Type targetType)
+    {
+      var targets = new List<object>();
+      lock (m_Remembered)
+      {
+        foreach (var entry in m_Remembered.Where(a => targetType.IsAssignableFrom(a.Key)))
+        {
+          // An object configured several times has several entries but is returned only once.
+          var target = entry.Value.Target;
+          if (target != null && !targets.Any(a => ReferenceEquals(a, target)))
+            targets.Add(target);
+        }
+      }
+      return targets;
+    }
   }
 }
